The track lists (すべて, 重複トラック, search results and so on) pile up as tabs, and the application offers no way to manage them. Each one has to be found and closed by hand through its own tab. A long session leaves many search tabs open. There is also no overview of what is open and no keyboard way to close the current list. I want a window menu that lists the open track lists, marks the active one and switches to any of them. It should also close the current list (Ctrl+W), all the others, or all of them.

Right now the form opens track lists in several ways. CreateNewDocument and CreateNewTabPage open them for the explorer nodes, and MenuEditFindFile_Click opens one for each new search under a key like "[検索]abc". None of these ever closes a list. The only bulk close is CloseAllDocuments, and only InitApp calls it, on startup and on reload. So the user gets no close command at all, and every new search adds another tab that stays until it is closed by hand. The status bar shows the song count of the active list through dockPanel_ActiveDocumentChanged. Nothing shows which lists exist.

The form already builds one menu in code: CreateScriptMenuItem fills menuToolScript from the config. I follow that pattern for a new top-level menu, "ウィンドウ(&W)". I create it once in a new CreateWindowMenu and call that from the constructor right after InitializeComponent. InitializeComponent is what sets up MainMenuStrip and dockPanel, and the call comes before InitApp. I could add the items in the designer instead, but I change only this file, and the script menu shows that code-built menus are already accepted here. I insert the menu before the last top-level item, probably the help menu, at index Math.Max(0, Count - 1). That keeps help at the end, as usual.

The menu has three fixed items. "タブを閉じる(&C)" has the shortcut Ctrl+W. "他のタブを閉じる(&O)" and "すべてのタブを閉じる(&A)" follow. I give them the names menuWindow, menuWindowClose, menuWindowCloseOthers and menuWindowCloseAll, so tests can find them by name through MainMenuStrip the same way they already find menuToolScript. The shortcut has to work while the menu is closed. A WinForms shortcut fires only for an item that already sits in the menu tree, so these items must be fixed and not rebuilt on each opening. Only the document list under them is rebuilt.

That list is built in a DropDownOpening handler. It first removes and disposes every item after the first WindowMenuFixedItems entries. Then, if any lists are open, it adds a separator and one item per open MusicListDoc. The item's Tag holds the document, it is checked when it is dockPanel.ActiveDocument, and a click activates it through DockHandler.Activate. The list is rebuilt on every opening, so it cannot go stale, and no bookkeeping is needed on each document open or close.

Both the list and the close commands need the open MusicListDoc instances in both document styles. RebuildAllDocuments already gathers them with two loops, one over MdiChildren for SystemMdi and one over dockPanel.Documents through DockHandler.Form. I move that gathering into a helper, GetMusicListDocs, that returns a List<MusicListDoc>, and RebuildAllDocuments now just loops over it. Its behaviour stays the same: only MusicListDoc instances are rebuilt, other forms are skipped, and the closing call to dockPanel_ActiveDocumentChanged stays. The helper also returns a snapshot. That matters for closing, because closing a document while walking dockPanel.Documents or MdiChildren directly could change the collection during the loop.

I considered reusing CloseAllDocuments for "close all", but I don't. It closes every document and, in MDI style, every MDI child form, not only track lists. It also walks the live collections. The explorer normally docks left and is then not a document. If a user drags it into the document area, though, a user-level close-all should not close it. So the new commands act only on MusicListDoc instances from the helper. CloseAllDocuments stays as it is for InitApp.

"Close" closes the active MusicListDoc and does nothing when none is active. "Close others" keeps the active list and closes the rest, and it also returns early without an active list. Without that check it would close everything, which is not what its name says. "Close all" closes every list. All three then call dockPanel_ActiveDocumentChanged directly, as RebuildAllDocuments does, so the song counter is correct afterwards. After closing everything it should read "0曲" from the else branch. The docking panel probably raises the event by itself when the active document goes away, and a second call does no harm.

The enabled states follow what is possible. On each opening, close is enabled only with an active MusicListDoc, close-others only with an active one and more than one open, and close-all with at least one open. Ctrl+W needs a current state without the menu being opened, so dockPanel_ActiveDocumentChanged also sets _menuWindowClose.Enabled = mdoc != null. A disabled item does not fire its shortcut, so Ctrl+W with no track list active does nothing. Initially the item is disabled, and the first activation enables it.

The list labels need care. For the first nine lists I add a numeric mnemonic, "&1 すべて", "&2 重複トラック"; the script menu also numbers its items, but from 0 and after the title. After that the bare tab text is used, because a two-digit mnemonic like "&10" does not work. Tab text can contain an ampersand, since search words go straight into the key. A search for "a&b" gives the tab "[検索]a&b". Used raw, the menu would underline "b" and drop the ampersand, so I double it. Tab 2 then gets the label "&2 [検索]a&&b" and shows as "2 [検索]a&b". A document restored through GetContentFromPersistString is created without a TabText, so I treat a null TabText as empty rather than failing.

Here is an example. Open すべて, then search "abc", then activate すべて again. Today the user closes "[検索]abc" only with that tab's own close button. With the new menu, opening it shows "1 すべて" checked and "2 [検索]abc" unchecked. Close-others then closes the search tab and leaves すべて active with its count in the status bar. Closing a search tab probably also removes its explorer entry, because the document seems to call RemoveSearchResult with its TabText. Repeating the same search then adds the explorer entry again, as it does today when no tab with that key is open.

The click handler for a list item checks IsDisposed before it activates. The list is rebuilt on every opening, but a document could still close while the menu is open. Activating a disposed form would throw, and skipping the click is the safe choice.

Ctrl+W could already be used by an existing menu item or by the list control. I don't think it is, but that still has to be checked. If it is taken, the shortcut choice changes and nothing else does. The header comment gets one sentence about the window menu. The constructor summary now also says that InitializeComponent must run before the menu is built, because the menu needs MainMenuStrip.

A test should pin down several things. After opening すべて and 重複トラック through the explorer, performing menuWindowCloseOthers leaves exactly one MusicListDoc, the active one. menuWindowCloseAll leaves none, and MusicInfo reads "0曲". menuWindowClose with nothing open does nothing. A search for a word with an ampersand gives a list entry that shows the ampersand. The existing tests that count songs or look up documents by TabText are unaffected, because nothing changes until the new items are clicked.

@@ -6,7 +6,8 @@
  * ITunesUtil, reads all tracks behind a modal progress form and builds the script menu. Most menu
  * handlers act on the active MusicListDoc and then call RebuildAllDocuments, so every open list
  * and the song counter in the status bar reflect the change. _appConfig must be assigned before
- * SettingCompareInfo and CreateScriptMenuItem read it.
+ * SettingCompareInfo and CreateScriptMenuItem read it. A window menu, built in code like the script
+ * menu, lists the open track lists and closes the current one, the others or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// edited in place.
         /// </summary>
         AppConfig _appConfig;
+
+        /// <summary>
+        /// Window menu built by CreateWindowMenu. The first WindowMenuFixedItems entries are the
+        /// close commands and stay in place, so the Ctrl+W shortcut works while the menu is shut;
+        /// the document list after them is rebuilt each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem _menuWindow;
+        ToolStripMenuItem _menuWindowClose;
+        ToolStripMenuItem _menuWindowCloseOthers;
+        ToolStripMenuItem _menuWindowCloseAll;
+        const int WindowMenuFixedItems = 3;
         
         #region Singleton pattern
         /// <summary>
@@ -48,13 +60,15 @@
 
         /// <summary>
         /// Private, so the form can only be obtained through Instance. InitializeComponent must run
-        /// before InitApp, because InitApp uses dockPanel and menuToolScript.
+        /// before CreateWindowMenu, which needs MainMenuStrip, and before InitApp, because InitApp
+        /// uses dockPanel and menuToolScript.
         /// </summary>
         private MainForm() 
         {
             _deserializeDockContent = new DeserializeDockContent(GetContentFromPersistString);
 
             InitializeComponent();
+            CreateWindowMenu();
             InitApp();
             this.Text += Resources.BetaMessage;
         }
@@ -205,18 +219,19 @@
             }
         }
         /// <summary>
-        /// すべてのドキュメントを再構築する
-        /// </summary>
-        private void RebuildAllDocuments()
-        {
-            // Only MusicListDoc documents are rebuilt, and any other form is skipped.
+        /// Returns the open MusicListDoc documents in either document style, skipping any other
+        /// form. The list is a copy, so callers may close documents while walking it.
+        /// </summary>
+        private List<MusicListDoc> GetMusicListDocs()
+        {
+            List<MusicListDoc> docs = new List<MusicListDoc>();
             if (dockPanel.DocumentStyle == DocumentStyles.SystemMdi)
             {
                 foreach (Form form in this.MdiChildren)
                 {
                     MusicListDoc mdoc = form as MusicListDoc;
                     if (mdoc != null)
-                        mdoc.RebuildDocument();
+                        docs.Add(mdoc);
                 }
             }
             else
@@ -225,9 +240,20 @@
                 {
                     MusicListDoc doc = content.DockHandler.Form as MusicListDoc;
                     if(doc != null)
-                        doc.RebuildDocument();
+                        docs.Add(doc);
                 }
             }
+            return docs;
+        }
+
+        /// <summary>
+        /// すべてのドキュメントを再構築する
+        /// </summary>
+        private void RebuildAllDocuments()
+        {
+            // Only MusicListDoc documents are rebuilt, and any other form is skipped.
+            foreach (MusicListDoc doc in GetMusicListDocs())
+                doc.RebuildDocument();
             // Rebuilding does not change which document is active, so the handler is called
             // directly to refresh the song count.
             dockPanel_ActiveDocumentChanged(this, EventArgs.Empty);
@@ -327,6 +353,121 @@
         public void CreateNewTabPage(string tabName, List<TrackInfo> trackList)
         {
             CreateNewDocument(tabName, trackList, false);
+        }
+        #endregion
+
+        #region Window menu
+        /// <summary>
+        /// ウィンドウメニュー作成
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            _menuWindow = new ToolStripMenuItem("ウィンドウ(&W)");
+            _menuWindow.Name = "menuWindow";
+
+            _menuWindowClose = new ToolStripMenuItem("タブを閉じる(&C)", null, menuWindowClose_Click);
+            _menuWindowClose.Name = "menuWindowClose";
+            _menuWindowClose.ShortcutKeys = Keys.Control | Keys.W;
+            _menuWindowClose.Enabled = false;
+
+            _menuWindowCloseOthers = new ToolStripMenuItem("他のタブを閉じる(&O)", null, menuWindowCloseOthers_Click);
+            _menuWindowCloseOthers.Name = "menuWindowCloseOthers";
+
+            _menuWindowCloseAll = new ToolStripMenuItem("すべてのタブを閉じる(&A)", null, menuWindowCloseAll_Click);
+            _menuWindowCloseAll.Name = "menuWindowCloseAll";
+
+            _menuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                _menuWindowClose, _menuWindowCloseOthers, _menuWindowCloseAll });
+            _menuWindow.DropDownOpening += new EventHandler(menuWindow_DropDownOpening);
+
+            // The window menu goes just before the last top-level menu, normally help.
+            ToolStripItemCollection items = this.MainMenuStrip.Items;
+            items.Insert(Math.Max(0, items.Count - 1), _menuWindow);
+        }
+
+        /// <summary>
+        /// Rebuilds the document list under the fixed items on every opening, so it always matches
+        /// the open track lists. The first nine get the mnemonics 1 to 9, and an ampersand in a tab
+        /// name is doubled so it shows as typed.
+        /// </summary>
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = _menuWindow.DropDownItems;
+            while (items.Count > WindowMenuFixedItems)
+            {
+                ToolStripItem old = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                old.Dispose();
+            }
+
+            List<MusicListDoc> docs = GetMusicListDocs();
+            MusicListDoc active = dockPanel.ActiveDocument as MusicListDoc;
+            _menuWindowClose.Enabled = active != null;
+            _menuWindowCloseOthers.Enabled = active != null && docs.Count > 1;
+            _menuWindowCloseAll.Enabled = docs.Count > 0;
+
+            if (docs.Count == 0)
+                return;
+
+            items.Add(new ToolStripSeparator());
+            int pos = 1;
+            foreach (MusicListDoc doc in docs)
+            {
+                string text = (doc.TabText ?? string.Empty).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text    = pos <= 9 ? "&" + pos.ToString() + " " + text : text;
+                item.Tag     = doc;
+                item.Checked = doc == active;
+                item.Click += new EventHandler(windowitem_Click);
+                items.Add(item);
+                pos++;
+            }
+        }
+
+        private void windowitem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            MusicListDoc doc = item != null ? item.Tag as MusicListDoc : null;
+            if (doc != null && !doc.IsDisposed)
+                doc.DockHandler.Activate();
+        }
+
+        private void menuWindowClose_Click(object sender, EventArgs e)
+        {
+            MusicListDoc active = dockPanel.ActiveDocument as MusicListDoc;
+            if (active != null)
+            {
+                active.DockHandler.Close();
+                dockPanel_ActiveDocumentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active track list and closes the rest. Does nothing without an active list,
+        /// rather than closing everything.
+        /// </summary>
+        private void menuWindowCloseOthers_Click(object sender, EventArgs e)
+        {
+            MusicListDoc active = dockPanel.ActiveDocument as MusicListDoc;
+            if (active == null)
+                return;
+
+            foreach (MusicListDoc doc in GetMusicListDocs())
+            {
+                if (doc != active)
+                    doc.DockHandler.Close();
+            }
+            dockPanel_ActiveDocumentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes every track list but, unlike CloseAllDocuments, leaves any other document alone.
+        /// </summary>
+        private void menuWindowCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (MusicListDoc doc in GetMusicListDocs())
+                doc.DockHandler.Close();
+            dockPanel_ActiveDocumentChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -501,6 +642,9 @@
             }
             else
                 this.MusicInfo = string.Format("0曲");
+
+            // Ctrl+W works only while there is an active track list to close.
+            _menuWindowClose.Enabled = mdoc != null;
         }
 
         private void menuEditReloadFromiTunes_Click(object sender, EventArgs e)
